The player's movement speeds for human, sucked and bone modes are fixed numbers inside the frame update. Anything set on `speed` in the inspector is overwritten every frame. Designers need to tune each mode's speed per scene without touching code, and today's values must stay the defaults.

At the top of `Update`, the bone branch sets `this.speed = 2`. The other branch sets `this.speed` to 1 while `sucking` is true and to 5 otherwise. The doc comment on `speed` says outright that the inspector value has no lasting effect. So the only field a designer can see is a dead knob, and the real values sit in literals inside the frame logic. Tuning how sluggish the bone stage feels, or how hard a spirit's suck slows the player, means editing code.

I considered making `speed` itself the human value and deriving the others from it as fractions. But the three speeds have no fixed ratio, and `speed` is public state that the rest of `Update` reads after the mode switch has written it. Its meaning as "the current effective speed" should stay. The cleaner option is three public serialized fields, `humanSpeed`, `suckingSpeed` and `boneSpeed`, with defaults of 5, 1 and 2. `Update` then copies the matching one into `speed` exactly where the literals stand today. The selection logic is unchanged: bone wins over sucking, and sucking only applies outside bone mode.

For an existing scene, Unity serializes the new fields with their declared defaults. With no inspector changes, a human walking gets `speed` 5, a sucked human gets 1, and a bone gets 2, the same as now. If a designer sets `boneSpeed` to 3, a bone player pressing full right gets a move vector of magnitude 3 instead of 2 before gravity. Callers that set `hitObject` or call `suck()` are unaffected, because `suck()` still sets `sucking = true` exactly as before. The comment on `speed` has to describe the new fields. The comment in `suck()` says sucking drops the speed "to 1", which would become wrong once the value is configurable, so it changes too.

A test should pin the default mapping, 5, 1 and 2, for human, sucking and bone. It should also check that bone mode ignores `sucking` and uses `boneSpeed`. Negative or zero values are the designer's responsibility. Zero simply freezes input-driven horizontal movement and breaks nothing else.

@@ -16,10 +16,22 @@
     #region Field declarations
 
     /// <summary>
-    /// Overwritten every frame by Update from the mode: 2 for bone, 1 while sucking, 5 otherwise.
-    /// The inspector value has no lasting effect.
+    /// Overwritten every frame by Update from the mode: boneSpeed for bone, suckingSpeed while
+    /// sucking, humanSpeed otherwise. Tune those fields in the inspector instead of this one.
     /// </summary>
     public float speed = 6.0f;
+    /// <summary>
+    /// Movement speed when not in bone mode and not being sucked.
+    /// </summary>
+    public float humanSpeed = 5.0f;
+    /// <summary>
+    /// Movement speed when not in bone mode while sucking is set.
+    /// </summary>
+    public float suckingSpeed = 1.0f;
+    /// <summary>
+    /// Movement speed in bone mode, regardless of sucking.
+    /// </summary>
+    public float boneSpeed = 2.0f;
     public float jumpSpeed = 8.0f;
     public float gravity = 20.0f;
     public float health = 100.0f;
@@ -74,7 +86,7 @@
             this.transform.Find("sprite_group").Find("Player1_sprite_bone").gameObject.SetActive(true);
             limb = "bonefeet";
             suffix = "_bone";
-            this.speed = 2;
+            this.speed = this.boneSpeed;
         }
         else
         {
@@ -84,11 +96,11 @@
             suffix = string.Empty;
             if (this.sucking)
             {
-                this.speed = 1;
+                this.speed = this.suckingSpeed;
             }
             else
             {
-                this.speed = 5;
+                this.speed = this.humanSpeed;
             }
             // The evil eyes shown after a revival fade 0.01 alpha per frame until invisible. They
             // stay active but transparent.
@@ -350,7 +362,8 @@
         damage = 15;
         this.health -= damage;
         this.gm.GetComponent<GameManager>().playSfx("ow");
-        // sucking drops the human speed to 1 until a spirit is killed or a revival clears it.
+        // sucking drops the human speed to suckingSpeed until a spirit is killed or a revival
+        // clears it.
         this.sucking = true;
     }
 
